When the saved remediation server is no longer in the RemediationServer table, or the table comes back empty, the 802.1x panel silently shows the first server, or none, beside the saved backup server. An administrator could then save a pairing nobody chose. The panel should keep offering the saved server, with its saved backup, whenever the list is filled. Servers in the table should behave as they do today.

UpdateRemediationServerList rebuilds the combo purely from what GetRememdiationServerList returns and then selects the entry whose name equals its argument. As its summary says, with no match it selects index 0 and leaves the text box alone, and an empty table leaves the combo with no selection. On load the argument is the stored 8021x_RemediationServer value, and the stored backup server is put in the text box right afterwards. So a saved name that has left the table disappears without a sign, while its backup stays on screen next to some other server.

Take a saved server "C" with backup "C2" and a table holding A and B. Today the combo shows A and the text box shows C2. With the saved entry appended, the list is A, B, C, the argument "C" matches index 2, and the backup shown is C2. With an empty table and the same saved values, today the method returns early and the combo stays empty; afterwards the list holds just C, and it is selected. Saving probably takes the combo's text as it stands, which would turn either display problem into a changed setting, though the save path still has to be checked for that.

I want this inside UpdateRemediationServerList rather than as a correction in OnLoad after the call. A one-off insertion in OnLoad would vanish at the next rebuild, and if a user picked the saved server again, the method would find no match and fall back to index 0. Reading the saved pair from pm.Behavior on every rebuild avoids that and needs no extra field, since pm is assigned before the first call. I also leave GetRememdiationServerList alone: it is public and static, so it knows nothing of a particular behavior, and anyone else using it should keep getting only table rows.

The saved entry goes at the end, so the table rows keep their indexes and index 0 is still the first row whenever the table has any. Nothing is appended when the saved name is null or empty, so a behavior that never had a server looks as it does now. When the name is already in the list, nothing is appended either, which avoids a duplicate whose backup would win under the last-match rule. The name comparison is the same exact equality the summary describes. One consequence is deliberate: deleting the saved server from the table does not drop it from this combo until a different server is saved.

A test should pin down four cases: saved name missing from a filled table, saved name with an empty table, saved name present exactly once, and no saved name. It should also pick A and then C again, and expect C2 to return. The comments that describe the database as the only source of entries need to mention the saved server too.

@@ -2,7 +2,8 @@
  * Edits the 802.1x behavior settings: the enable flag, the quarantine addressing mode, the
  * remediation and backup servers, the quarantine timeout, the PEAP options and the menu options.
  * OnLoad copies values from pm.Behavior into the controls and into the _peap holder, fills the
- * remediation server combo from the RemediationServer table, and restricts the enable checkbox
+ * remediation server combo from the RemediationServer table and the saved server, and restricts
+ * the enable checkbox
  * according to _ltaKeyValue.Status. OnOkInternal writes the values back to pm.Behavior. When
  * 802.1x is unchecked it writes only the enable flag and EAP type, and it writes the PEAP keys
  * only for the Peap EAP type. Two dialogs feed the panel: one reloads the server list, the other
@@ -128,7 +129,7 @@
             // Both radio buttons sit in the same group box. Checking DHCP here clears the designer
             // default of the self-assigned option.
             rbUseDHCP.Checked = pm.Behavior.GetBool("8021x_UseDHCP", false);
-            // This call may fill textBoxBackupServer from the database row whose name matches. The
+            // This call may fill textBoxBackupServer from the list entry whose name matches. The
             // next line then overwrites it with the stored value, so the stored backup server wins
             // on load.
             UpdateRemediationServerList(pm.Behavior.GetValue("8021x_RemediationServer"));
@@ -163,17 +164,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from the database every call and selects the entry whose name equals
-        /// remediationServer, copying its backup server into the text box. With duplicate names the
-        /// last match wins. With no match, index 0 is selected and the text box is left alone.
+        /// Appends the server saved in the behavior, with its saved backup server, when no entry
+        /// of the list has that name. Without this a server that has left the table would be
+        /// replaced by another one. Nothing is added when no server is saved.
+        /// </summary>
+        private void AddSavedServerIfMissing(System.Collections.ArrayList serverlist)
+        {
+            string savedServer = pm.Behavior.GetValue("8021x_RemediationServer");
+            if (string.IsNullOrEmpty(savedServer))
+            {
+                return;
+            }
+
+            foreach (ServerInfo server in serverlist)
+            {
+                if (server.serverName == savedServer)
+                {
+                    return;
+                }
+            }
+
+            ServerInfo missingServer = new ServerInfo();
+            missingServer.serverName = savedServer;
+            missingServer.backupServer = pm.Behavior.GetValue("8021x_BackupServer");
+            serverlist.Add(missingServer);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the database every call, adds the saved server if the table
+        /// lacks it, and selects the entry whose name equals remediationServer, copying its backup
+        /// server into the text box. With duplicate names the last match wins. With no match,
+        /// index 0 is selected and the text box is left alone.
         /// Example: rows A and B with argument "B" give index 1 and B's backup server. An empty
-        /// table leaves the combo empty with no selection.
+        /// table with no saved server leaves the combo empty with no selection.
         /// </summary>
         private void UpdateRemediationServerList(string remediationServer)
         {
             comboBoxRemediationServer.Items.Clear();
 
             System.Collections.ArrayList serverlist = GetRememdiationServerList();
+            AddSavedServerIfMissing(serverlist);
             if (serverlist.Count == 0)
             {
                 return;
